In an EXPORTFILE request, every Document element must repeat siteURL, libraryID and contentTypeID, even though the request already requires Url, LibraryID and ContentTypeID. A document that leaves one of them out is skipped. When a document omits any of these attributes, it should use the request's value instead. An export file that sends everything to one library then only needs folder and file on each document.

In the EXPORTFILE branch, the request-level ExportFile, LibraryID and ContentTypeID are all checked before the export file is loaded. After that, LibraryID and ContentTypeID are never used. Each Document element fills its own ExportDocument from its siteURL, libraryID and contentTypeID attributes. If any of these is empty, the document is logged, noted with AddStatus in its Status element and skipped. The request's Url is also required and normalised to end in "/", but each document builds its ListUtils from its own SiteURL. So a caller must repeat three values on every document that it has already supplied once at the top. A document that forgets one is skipped, while the run still returns 1.

The fix is a per-document fallback. I will apply it right after the attributes are read and before the five Verbose log lines, so the log shows the values the export actually uses. An empty SiteURL takes request.Url, an empty LibraryID takes request.LibraryID, and an empty ContentTypeID takes request.ContentTypeID. Each substitution gets its own Verbose log line, so the log shows which values came from the request. I considered dropping the request-level requirements and keeping documents self-contained, but callers rely on those checks and their messages, and dropping them would change which requests fail. Keeping the checks and using those values as defaults changes nothing for export files that already carry every attribute. An attribute that is present, even one that differs from the request, still wins.

I will test with String.IsNullOrEmpty rather than comparing with "". I cannot be sure whether ExportDocument starts these properties as empty or null, and the existing skip checks compare against "". Because the request values are already known to be non-empty, the siteURL, libraryID and contentTypeID skip checks can no longer fire after the fallback. I will leave them in place as harmless guards and rewrite the comment above them. The file attribute and the File.Exists check still skip documents exactly as before. Document.xmlDoc is still loaded from Doc.OuterXml, so Export receives the original element without the filled-in attributes. Export probably reads the library and content type from the ExportDocument properties, but that still has to be checked. The comment at the top of the branch currently says the request values are required even though the loop ignores them, and it needs to be corrected.

Example: request LibraryID "{A1}", ContentTypeID "0x0101", and a document with only file and folder attributes pointing at an existing file. Today that document gets the Status "Site URL not Specified(Skip the document)..." and is never exported. With the fallback, it is exported to the request Url with LibraryID "{A1}" and ContentTypeID "0x0101". A document with libraryID="{B2}" and no contentTypeID keeps "{B2}" and takes only "0x0101" from the request.

Tests should cover four cases. A document missing all three attributes should reach Export with the request values. A document carrying its own values should keep them. A document missing file should still be skipped. A document whose file does not exist should still get "File not found".

@@ -355,8 +355,9 @@
                 case "EXPORTFILE":
                     try
                     {
-                        // These request-level values are required even though the loop below takes
-                        // each document's library and content type from its own attributes.
+                        // These request-level values are required; Url, LibraryID and ContentTypeID
+                        // also serve as defaults for any document that leaves out its siteURL,
+                        // libraryID or contentTypeID attribute.
                         if (request.ExportFile == "")
                         {
                             log.WriteLog(LogLevel.Error, "Parameter ExportFile is missing");
@@ -413,6 +414,24 @@
                                 Document.ContentTypeID = Doc.Attributes["contentTypeID"].Value;
                             if (Doc.Attributes["siteURL"] != null)
                                 Document.SiteURL = Doc.Attributes["siteURL"].Value;
+                            // A document that leaves out siteURL, libraryID or contentTypeID takes
+                            // the request-level Url, LibraryID or ContentTypeID instead; a value
+                            // given on the document always wins.
+                            if (String.IsNullOrEmpty(Document.SiteURL))
+                            {
+                                Document.SiteURL = request.Url;
+                                log.WriteLog(LogLevel.Verbose, "siteURL not specified, use request Url");
+                            }
+                            if (String.IsNullOrEmpty(Document.LibraryID))
+                            {
+                                Document.LibraryID = request.LibraryID;
+                                log.WriteLog(LogLevel.Verbose, "libraryID not specified, use request LibraryID");
+                            }
+                            if (String.IsNullOrEmpty(Document.ContentTypeID))
+                            {
+                                Document.ContentTypeID = request.ContentTypeID;
+                                log.WriteLog(LogLevel.Verbose, "contentTypeID not specified, use request ContentTypeID");
+                            }
                             // The document's own element, with all its attributes and children,
                             // becomes a standalone XmlDocument that Export receives.
                             Document.xmlDoc.LoadXml(Doc.OuterXml);
@@ -422,9 +441,10 @@
                             log.WriteLog(LogLevel.Verbose, "LibraryID to import=" + Document.LibraryID);
                             log.WriteLog(LogLevel.Verbose, "ContentTypeID to import=" + Document.ContentTypeID);
 
-                            // A document missing siteURL, file, libraryID or contentTypeID, or
-                            // whose local file is absent, is logged, noted in its Status element
-                            // and skipped; the loop carries on with the next one.
+                            // A document missing its file attribute, or whose local file is absent,
+                            // is logged, noted in its Status element and skipped; the loop carries
+                            // on with the next one. The siteURL, libraryID and contentTypeID checks
+                            // only guard values still empty after the fallback above.
                             if (Document.SiteURL == "")
                             {
                                 log.WriteLog(LogLevel.Error, "Site URL not Specified (Skip the document) into:" + Doc.OuterXml.ToString());
